The click wiring in the image button renderer is copied into three places, and each copy is written a little differently. After an element change, the old handler is removed in one branch and the new one added in another. Attaching to a window repeats the remove-then-add pair under its own comment, and detaching has its own null-guarded removal. OnClick also tests for a missing element in one branch but not the other. I'd like each piece of logic stated once so the subscription rules are easy to check. Clicks must behave exactly as they do now.

The renderer builds a native ImageButton for a CustomImageButton and routes its Click event to OnClick. Three methods manage that subscription today.

At the end of OnElementChanged there are two separate ifs. The first runs `_droidImageButton.Click -= OnClick` when there is an old element. The second stores the new element in `_customButton` and runs `_droidImageButton.Click += OnClick` when there is a new one.

OnAttachedToWindow runs its own `-=` then `+=` pair when Control is not null, with a comment explaining why the removal comes first. OnDetachedFromWindow runs a `-=` guarded by `_droidImageButton != null`.

So the rule "at most one subscription, present while the view has an element and a window" is spread over three methods. Only one of those places makes the subscription idempotent.

OnElementChanged is the most awkward of the three. When an element is first rendered it only adds, and it relies on nothing having subscribed earlier. When an element is replaced it removes and then adds, which is the same pair OnAttachedToWindow already writes out. I want one private method that performs the remove-then-add pair, and one that performs the guarded removal. Every path that subscribes or unsubscribes should then go through those two.

Removing a handler that was never added is a no-op for a C# event. So running the pair on first render still leaves exactly one subscription. It also stays correct if OnAttachedToWindow ever subscribed first. That ordering probably cannot happen today, but the code no longer has to depend on it.

With the pair in a helper, the two ifs at the end of OnElementChanged become a single if/else. A new element is stored and the attach helper runs. Otherwise, if only an old element is present, the detach helper runs.

I checked that this matches every combination the present lines handle:
- Both old and new present: the present code removes and then adds, and so does the attach helper.
- Only a new element: the present code adds once, and the helper removes nothing and adds once.
- Only an old element: the present code removes, and the detach helper removes.
- Neither: nothing happens either way.

I considered keeping two independent ifs and only swapping in the helpers. That would run a removal immediately followed by the attach helper's own removal, which is redundant and hides the intent. The if/else says it directly: a new element takes over the single subscription, and losing the element drops it.

The detach helper carries the `_droidImageButton != null` guard that OnDetachedFromWindow has today. The bare removal in OnElementChanged had no such guard, so I checked whether the guard could swallow an exception that currently surfaces. An old element only exists after an earlier call with a new element. That call assigns `_droidImageButton` synchronously, before its await, whenever Control is null. So the field is never null when that branch runs, and the guard changes nothing there.

The attach helper stays unguarded. Its two callers already ensure the button exists: OnElementChanged after the creation block, and OnAttachedToWindow behind its `Control != null` check. I keep that check and its "subscribe again after a detach" comment as they are. The comment about removing before adding moves onto the helper, where it now applies to every caller.

I also considered replacing `_droidImageButton` with Control throughout, since they refer to the same view once SetNativeControl has run. Before that point, though, the field is set while Control is still null. OnDetachedFromWindow's guard and the async gap in OnElementChanged both depend on that difference, so the field stays.

OnClick has a small inconsistency. It tests `_customButton != null` before reading ClickCommand. If that test fails, it falls through to `_customButton.OnClicked(null)`, which dereferences the same null. The guard therefore only changes which line throws.

I rewrite it as a plain if/else on `_customButton.ClickCommand != null`:
- With a command, the command executes and OnClicked is not called, exactly as the early return ensures now.
- Without a command, OnClicked(null) runs.
- With a null `_customButton`, a NullReferenceException is still thrown, now on the ClickCommand read instead of the OnClicked call.

The header's promise that a command takes precedence still holds. The comment that spoke of the return stopping OnClicked is reworded, since the return is gone.

Two examples. Take an element whose ClickCommand is set:
- Today a click passes both tests, executes the command and returns.
- Afterwards the if branch executes the command and the else branch is skipped.
- OnClicked is not raised in either version.

Take an element without a command, like the one the control tests render:
- Today the first condition fails and OnClicked(null) runs.
- Afterwards the else branch runs OnClicked(null).

For replacement, suppose element A is rendered and later swapped for element B:
- Today the handler is removed and re-added once, and `_customButton` becomes B.
- Afterwards the attach helper does the same pair and `_customButton` is still B.
- A click then reaches B's command or B's OnClicked in both versions.

A test should pin these down. Render an element without a command and click once: OnClicked must fire exactly once. Render one with a command: only the command must run. Detach from the window and then attach again: a single click must still trigger exactly one invocation, not two and not zero. Rendering one element and then replacing it with another should leave clicks going only to the second element, and still only once.

Nothing visible to callers changes. The class name, the constructor and the protected overrides keep their signatures. The new helpers are private, the image loading and the async behaviour of OnElementChanged are untouched, and the existing test that renders a button without a command gets the same renderer it gets today.

@@ -51,15 +51,31 @@
                 SetNativeControl(_droidImageButton);
             }
 
-            if (e.OldElement != null)
-            {
-                _droidImageButton.Click -= OnClick;
-            }
-
+            // A new element takes over the single subscription; losing the element drops it.
             if (e.NewElement != null)
             {
                 _customButton = e.NewElement;
-                _droidImageButton.Click += OnClick;
+                AttachClickHandler();
+            }
+            else if (e.OldElement != null)
+            {
+                DetachClickHandler();
+            }
+        }
+
+        // Removing before adding keeps a single subscription even when the handler is
+        // already attached, so every path that subscribes can go through here.
+        private void AttachClickHandler()
+        {
+            _droidImageButton.Click -= OnClick;
+            _droidImageButton.Click += OnClick;
+        }
+
+        private void DetachClickHandler()
+        {
+            if (_droidImageButton != null)
+            {
+                _droidImageButton.Click -= OnClick;
             }
         }
 
@@ -69,33 +85,28 @@
             // Subscribe again after a detach, once the native control exists
             if (Control != null)
             {
-                // Removing before adding keeps a single subscription even when the handler is
-                // already attached.
-                _droidImageButton.Click -= OnClick;
-                _droidImageButton.Click += OnClick;
+                AttachClickHandler();
             }
         }
 
         protected override void OnDetachedFromWindow()
         {
             // Unsubscribe
-            if (_droidImageButton != null)
-            {
-                _droidImageButton.Click -= OnClick;
-            }
+            DetachClickHandler();
             base.OnDetachedFromWindow();
         }
 
         private void OnClick(object sender, EventArgs e)
         {
-            // A command takes precedence, and the return stops OnClicked from also firing.
-            if (_customButton != null && _customButton.ClickCommand != null)
+            // A command takes precedence; OnClicked fires only when there is none.
+            if (_customButton.ClickCommand != null)
             {
                 _customButton.ClickCommand.Execute(null);
-                return;
             }
-
-            _customButton.OnClicked(null);
+            else
+            {
+                _customButton.OnClicked(null);
+            }
         }
     }
 }
